The colour popup closes as soon as the pointer moves onto anything placed on its public panel. The panel's MouseLeave fires when the pointer passes onto a child control, and it closes the popup without checking where the pointer is. A popup whose panel holds a swatch or label therefore cannot stay open. The margin test uses the coordinates of whichever control raised the event, not the popup's own. Closed popups also stay in the shared list of shown popups until another one is shown. The popup should close only when the pointer actually leaves it or enters an edge margin, measured on the whole popup. The shared list should hold only popups that are still open.

Today the popup relies on two handlers, ColorPopup_MouseMove and ColorPopup_MouseLeave, and wires both to the form and to panel1. panel1 is docked to fill the form, so in practice the panel raises almost every mouse event. The move handler compares e.X and e.Y with XX, YY, Width and Height. The leave handler closes the popup whenever it runs. Both treat the event source as if it were the popup itself.

That assumption breaks in two ways. panel1 is public, and callers already reach into it to set its BackColor, so putting a swatch or a caption on it is the obvious next use. Once a child control sits on the panel, moving the pointer from the panel onto that child raises the panel's MouseLeave and the popup closes. The pointer never left the popup. The second problem is smaller. MouseEventArgs are in the client coordinates of the raising control. panel1 has a FixedSingle border, so its client area is probably inset by a pixel. The margin test then runs on slightly shifted numbers while comparing against the form's Width and Height.

I want one hit test that works in the popup's own terms. It takes a screen point, turns it into form client coordinates with PointToClient, and first rejects points outside ClientRectangle. It then applies the same margin rule the code uses now: outside when X is below XX or above Width - XX, and likewise for Y against YY and Height - YY. For the documented example, Width 100 and XX 5, form X 3 and X 96 are outside and X 50 is inside. With margins 0, only points outside the bounds are outside, which is what the existing doc comment promises. The ClientRectangle check matters there. Without it a point at X equal to Width would pass the margin test at zero margins, even though it is already off the popup.

The move handler converts e.Location to screen coordinates through the sender, which is always a Control, and asks the hit test. The leave handler asks the hit test about Cursor.Position. A leave that only moves the pointer onto a child therefore keeps the popup open, and a leave that really exits closes it. Here is a concrete case. A label sits in the middle of panel1 and the pointer slides onto it. Today panel1's MouseLeave calls Close and the popup vanishes. With the new rule the cursor is still inside the area, so nothing happens.

Keeping the popup open over a child brings a new duty. If the pointer then exits straight from the child, neither the panel nor the form sees a leave, so the popup would stay open. Today's behaviour closes too early, but it never sticks open like that. To prevent it, every control added to panel1 gets the same MouseLeave and MouseMove handlers through the panel's ControlAdded event, and ControlRemoved unhooks them. The margin rule then applies over children too, and an exit through a child closes the popup. Only direct children of panel1 are covered. Deeper nesting would need the same hookup on those containers, and I leave that out because nothing suggests it is needed.

I considered a polling timer that checks the cursor position instead of tracking events on children. It would also catch the case where the pointer never enters the popup. But it would change when popups close for callers who place the popup away from the pointer, and it adds a moving part to something that is otherwise event driven. Hooking the children keeps the behaviour the same as today for a popup with no children.

Close is currently called up to four times from one move event, for example in a corner where both X and Y fail. Each call after the first lands on a form that is already disposed. I route every close through a single Dismiss. It returns early when a close is in progress or the form is disposed, and otherwise calls Close once. The in-progress flag is reset in a finally block. If some FormClosing handler cancels the close, the popup can still be dismissed later instead of being stuck.

The shared list is the other weak spot. shownForms is cleared only in ColorPopup_Shown, so a popup closed by the pointer stays listed, disposed, until the next popup appears. ColorPopup_Leave then walks that list and closes every entry again. I add a FormClosed handler that removes the popup from shownForms, so the list holds only open popups. Because closing now edits the list, both loops that close popups walk a copy from ToArray rather than the list itself. Otherwise they would throw for modifying the collection during enumeration. The loops call Dismiss on each popup, which skips ones already gone.

The Shown handler keeps its Clear and Add, so a newly shown popup is still the only entry, and the test that finds one open ColorPopup and expects exactly one listed entry still holds. The Leave handler keeps its meaning of closing every listed popup. The comments on Shown and on InitializeComponent need rewording to mention the copy and the child hookup. The class header should say that the pointer is judged by screen position against the whole popup and that closed popups drop out of the list.

Nothing outside the file has to change. SetArea and panel1 keep their names and meaning. A caller that sets margins with SetArea and colours panel1 sees the same closing behaviour for a bare panel. The only caller-visible difference is that content on panel1 no longer closes the popup by being touched.

A test should pin down the hit test at the documented numbers. For a 100 by 100 popup with margins 5, form points 3 and 96 on either axis are outside and 50 is inside. At zero margins, the point at X 100 is outside. With a Label on panel1, moving onto the label must leave the popup open and in Application.OpenForms. Showing a popup and closing it must leave shownForms empty. Showing a second popup must close the first and leave exactly one entry without throwing.

@@ -1,7 +1,9 @@
 /*
- * A borderless popup that closes when the pointer leaves it or enters a margin along its edges. A
- * static list shared by all instances keeps only the newest shown popup open. SetArea sets the
- * margins, which start at zero.
+ * A borderless popup that closes when the pointer leaves it or enters a margin along its edges.
+ * The pointer is judged by its screen position against the whole popup, so controls placed on
+ * panel1 neither close it on entry nor keep it open once the pointer is gone. A static list
+ * shared by all instances keeps only the newest shown popup open, and a popup drops out of the
+ * list as soon as it closes. SetArea sets the margins, which start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         private static List<ColorPopup> shownForms = new List<ColorPopup>();
         private int XX; private int YY;
+        private bool closing;
         private System.ComponentModel.IContainer components;
         public Panel panel1;
         public void SetArea(int X, int Y)
@@ -24,37 +27,66 @@
             InitializeComponent();
         }
         /// <summary>
-        /// With Width 100 and XX 5, a pointer at X 3 or X 96 closes the popup; with margins 0, only
-        /// points outside the bounds close it.
+        /// With Width 100 and XX 5, a pointer at X 3 or X 96 is outside the area; with margins 0,
+        /// only points outside the bounds are. The point is taken in screen coordinates.
         /// </summary>
+        private bool IsInsideArea(System.Drawing.Point screenPoint)
+        {
+            System.Drawing.Point p = PointToClient(screenPoint);
+            if (!ClientRectangle.Contains(p)) { return false; }
+            if (p.X < XX || p.X > Width - XX) { return false; }
+            if (p.Y < YY || p.Y > Height - YY) { return false; }
+            return true;
+        }
+        private void Dismiss()
+        {
+            if (closing || IsDisposed) { return; }
+            closing = true;
+            try { Close(); }
+            finally { closing = false; }
+        }
         private void ColorPopup_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.X < XX) {Close(); }
-            if (e.X > Width - XX) { Close(); }
-            if (e.Y < YY) { Close(); }
-            if (e.Y > Height - YY) { Close(); }
+            Control source = (Control)sender;
+            if (!IsInsideArea(source.PointToScreen(e.Location))) { Dismiss(); }
         }
         private void ColorPopup_MouseLeave(object sender, EventArgs e)
         {
-            Close();
+            // Moving onto a control inside the popup also raises MouseLeave; only a pointer that is
+            // really outside the area closes it.
+            if (!IsInsideArea(Cursor.Position)) { Dismiss(); }
+        }
+        private void panel1_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseLeave += new EventHandler(this.ColorPopup_MouseLeave);
+            e.Control.MouseMove += new MouseEventHandler(this.ColorPopup_MouseMove);
+        }
+        private void panel1_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.MouseLeave -= new EventHandler(this.ColorPopup_MouseLeave);
+            e.Control.MouseMove -= new MouseEventHandler(this.ColorPopup_MouseMove);
         }
         private void ColorPopup_Shown(object sender, EventArgs e)
         {
-            // Earlier popups are closed and let go before this one is added, so only the newest
-            // stays open and listed.
-            foreach(Form f in shownForms)
+            // Earlier popups are closed before this one is added, so only the newest stays open
+            // and listed. A copy is walked because each closing popup takes itself out of the list.
+            foreach (ColorPopup f in shownForms.ToArray())
             {
-                f.Close();
+                f.Dismiss();
             }
             shownForms.Clear();
             shownForms.Add(this);
         }
         private void ColorPopup_Leave(object sender, EventArgs e)
         {
-            foreach (Form f in shownForms)
+            foreach (ColorPopup f in shownForms.ToArray())
             {
-                f.Close();
+                f.Dismiss();
             }
+        }
+        private void ColorPopup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            shownForms.Remove(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// The panel fills the form, so it is wired to the same mouse handlers; the form would
-        /// otherwise get no mouse events over it.
+        /// otherwise get no mouse events over it. Controls later placed on the panel are wired
+        /// to them as they are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +118,8 @@
             this.panel1.TabIndex = 0;
             this.panel1.MouseLeave += new EventHandler(this.ColorPopup_MouseLeave);
             this.panel1.MouseMove += new MouseEventHandler(this.ColorPopup_MouseMove);
+            this.panel1.ControlAdded += new ControlEventHandler(this.panel1_ControlAdded);
+            this.panel1.ControlRemoved += new ControlEventHandler(this.panel1_ControlRemoved);
             // 
             // ColorPopup
             // 
@@ -98,6 +133,7 @@
             this.Text = "ColorPopup";
             this.Shown += new EventHandler(this.ColorPopup_Shown);
             this.Leave += new EventHandler(this.ColorPopup_Leave);
+            this.FormClosed += new FormClosedEventHandler(this.ColorPopup_FormClosed);
             this.MouseLeave += new EventHandler(this.ColorPopup_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.ColorPopup_MouseMove);
             this.ResumeLayout(false);
